The DLP dashboard loads its figures only when its screen opens or when someone uses Refresh. An administrator who leaves it open to watch incidents and traffic sees ever older numbers with no hint of it. While the screen is open it should update itself every five minutes. If a self-started update fails, it should not keep retrying until a later load succeeds.

The node has one `refresh` delegate, and it runs from two places: the view factory, when a view is created, and `CreateRefreshAction(refresh)`. Nothing else starts a load. If a view opens at 10:00 and nobody touches it, the charts at 10:30 still hold what was loaded at 10:00. That defeats the purpose of a screen that people leave open to watch.

I want the delegate to run periodically, but only while somebody can see the result. The factory is the right place, because it is where the view comes into being. Each `DlpDashboardPane` gets its own `DispatcherTimer`, started on `Loaded` and stopped on `Unloaded`. A timer created next to the view models would have no natural end and would go on querying the server after the screen is closed. I prefer the dispatcher timer to the one in `System.Threading`, because its ticks arrive on the thread that created the view, so `refresh` is called from the same thread as in the factory. With five minutes as the interval, the view opened at 10:00 loads again at about 10:05, 10:10 and so on, and at 10:30 the figures are at most about five minutes old, plus loading time.

Failure is the awkward case. When one `Load` throws, the UI job is never added and the charts keep their previous subsets. That is fine for a load a person asked for, but `LoadInBackground` probably reports the error to the user, and an unattended screen could then pile up a message every five minutes. So a tick sets `automaticLoadPending` before it calls `refresh`, and only the UI job that assigns the subsets clears it. Say the 10:05 load throws: the ticks at 10:10 and 10:15 do nothing. If the user refreshes successfully at 10:17, the flag is cleared and the 10:20 tick loads again. The same flag stops ticks from stacking up behind a load that takes longer than the interval. Opening the view again also resumes the updates, once its own load succeeds.

The flag sits beside `refresh`, outside the factory, because the UI job has to reach it and all views of the node share the one `dashboard`. It is a plain `bool`, as ticks and UI jobs should both run on the UI thread; that `_uiJobExecuter` uses the same thread as the view still has to be checked. Two views open at once each have a timer, so they may load more often than every five minutes, which is harmless. `Loaded` can fire more than once for a WPF element, but starting a running timer has no effect.

The node is still built from just a connection, so the code that adds it under the server node is unaffected. The comments that name the occasions for loading need to mention the timer too. A test should pin down that a tick loads again, that after a failing automatic load further ticks load nothing until another load succeeds, and that no ticks come after `Unloaded`.

@@ -4,11 +4,13 @@
  * _subsetTypeManager. One refresh delegate loads all five subsets from the connection's
  * configuration manager inside LoadInBackground, then adds a single job to _uiJobExecuter that
  * assigns them together. The node calls that delegate when it creates its view and again from its
- * Refresh action.
+ * Refresh action. A timer owned by the view also calls it every five minutes while the view is
+ * open.
  */
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Threading;
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Threading;
 using Enterprise.Configuration;
@@ -30,7 +32,8 @@
         /// <summary>
         /// The node of a server's screen of the DLP dashboard: the system state, the open incidents, the open
         /// incidents by category, the traffic and the closed incidents by category, from the server's statistics and
-        /// state subsets. They are empty until loaded, which is done when the screen is shown and on Refresh. The
+        /// state subsets. They are empty until loaded, which is done when the screen is shown, on Refresh and every
+        /// five minutes while the screen stays open. The
         /// notification settings are the server's; the charts' categories and the period are the user's, on the
         /// console.
         /// </summary>
@@ -72,6 +75,10 @@
             var dashboard = new DlpDashboardPaneViewModel(systemState, openedIncidents, openedIncidentsByCategory,
                 new DlpStatisticsViewModel(configurationManager, traffic, closedIncidents));
 
+            // Set when a timer starts a load and cleared when any load delivers its data. After a
+            // failed automatic load it stays set, so the timers do not repeat the failure.
+            var automaticLoadPending = false;
+
             System.Action refresh = () => LoadInBackground(() =>
             {
                 // All five loads run before any view model changes, so the charts never mix old
@@ -91,6 +98,7 @@
                     openedIncidentsByCategory.OpenedIncidentsByCategoriesStatistics = openedIncidentsByCategorySubset;
                     traffic.Statistics = trafficSubset;
                     closedIncidents.ClosedIncidentsStatistics = closedIncidentsSubset;
+                    automaticLoadPending = false;
                 });
             });
             return CreateScreenNode(_resourceProvider.GetString_SnapIn_DlpDashboardNodeName(), dashboard,
@@ -100,7 +108,21 @@
                     // dashboard view model, so a reopened view shows the old data until the load
                     // finishes.
                     refresh();
-                    return new DlpDashboardPane { DataContext = dashboard };
+                    var pane = new DlpDashboardPane { DataContext = dashboard };
+                    // The timer belongs to this view and runs only while the view is loaded, so a
+                    // closed screen does not go on querying the server.
+                    var refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+                    refreshTimer.Tick += (sender, e) =>
+                    {
+                        if (!automaticLoadPending)
+                        {
+                            automaticLoadPending = true;
+                            refresh();
+                        }
+                    };
+                    pane.Loaded += (sender, e) => refreshTimer.Start();
+                    pane.Unloaded += (sender, e) => refreshTimer.Stop();
+                    return pane;
                 },
                 CreateRefreshAction(refresh));
         }
